The readable time span helper takes a display format, but the format has only one choice and the method never looks at it. Every span comes out with clipped unit names such as "4 min 12 sec". Text meant for people, such as sentences in views, messages or reports, needs full words: "4 minutes 12 seconds", "1 day 1 hour", "0 seconds". Please add a long display format with spelled-out, correctly singular or plural unit names. Existing short-format output must stay exactly as it is today, including the "0 sec" case.

Today `ToReadableString` has a `DisplayFormat format` parameter, and `DisplayFormat` has a single member, `Short`. Inside the method the parameter is never read. Each part is built as `$"{count} {_shortUnits[i]}"`, and the empty case returns `$"0 {_shortUnits[_shortUnits.Length - 1]}"`. So the unit names always come from `_shortUnits`, which holds "days", "hours", "min" and "sec". The parameter suggests the method was meant to support more than one spelling. That spelling is the missing piece. The logic for choosing units and counts is already complete.

The gap is full unit names. "min" and "sec" read as labels, while "minutes" and "seconds" read as prose. A long format also has to handle grammatical number. With full words, "1 minutes" looks plainly wrong, whereas "1 days" in the short table is an existing quirk that nobody relies on reading as English. So the long format needs a singular and a plural table, chosen by the count.

I add a `Long` member to the enum after `Short`. `Short` keeps its position and value, so the one existing caller still compiles and behaves the same. That caller floors a span to precision 1 and formats it with `TimeSpans.DisplayFormat.Short`. I also give both members doc comments with an example each, since the enum is now a real choice.

Next to `_shortUnits` I add `_longUnits` ("days", "hours", "minutes", "seconds") and `_longUnitsSingular` ("day", "hour", "minute", "second"). They are parallel arrays indexed the same way as `_unitTicks`, like the existing table. I considered building the singular by trimming a trailing "s" from the plural. That is cleverness that breaks as soon as someone adds a unit with an irregular plural, and two explicit tables are easier to read.

The choice of name goes into one private helper, `UnitName(index, count, format)`. It returns the singular or plural long name when the format is `Long`, and otherwise returns the short name. Both places that name a unit call it: the loop body and the "0 …" fallback. This keeps them from drifting apart. I do not throw for an unknown enum value. Today any value, even a cast integer, produces the short text, and falling back to short keeps that behaviour rather than adding a new exception.

In the fallback I pass a count of 0 and the last index, `_unitTicks.Length - 1`. The short format still gets "0 sec", and the long format gets "0 seconds", because only a count of exactly 1 picks the singular. I use `_unitTicks.Length - 1` instead of `_shortUnits.Length - 1`. The helper now indexes several tables, and the tick table is the one that defines the units.

Some edge cases follow from the lines as they stand. Counts are only emitted when `count > 0`, so a count of 1 is the only singular case. Negative spans produce negative or zero counts and are skipped as before. I leave that behaviour alone because it is not what this change is about. The class summary currently gives only short-form examples, and the method summary says a span under one second is "0 sec". Both would become incomplete, so I update them to mention the long form and "0 seconds".

Two examples show the effect. A span of 4 minutes 12.7 seconds floored with precision 1 is 4 min 12 sec. With `Short` it renders as "4 min 12 sec", both now and after the change. With `Long` it renders as "4 minutes 12 seconds". A span of exactly 1 day 1 hour with precision 1 gives "1 days 1 hours" under `Short`, which is unchanged, and "1 day 1 hour" under `Long`. A span of 300 milliseconds gives "0 sec" with `Short` and "0 seconds" with `Long`.

A test should pin all of these. The short-format strings must stay byte-for-byte the same, including "0 sec" and the plural "1 days". The long format must use singular exactly at 1 and plural at 0 and above 1, for each of the four units. A span like 365 days 21 hours should render as "365 days 21 hours" in both formats, since those two unit names are the same in both tables. The test should also check that a mixed case such as 1 hour 2 minutes renders as "1 hour 2 minutes" under `Long`.

@@ -17,17 +17,28 @@
 
     /// <summary>
     /// Time spans written as their largest unit followed by a given number of smaller units, for
-    /// example "4 min 12 sec" or "365 days 21 hours".
+    /// example "4 min 12 sec" or "365 days 21 hours" in the short format, or "4 minutes 12 seconds"
+    /// and "1 day 1 hour" in the long format.
     /// </summary>
     public static class TimeSpans
     {
         public enum DisplayFormat
         {
-            Short
+            /// <summary>
+            /// Abbreviated unit names, for example "4 min 12 sec".
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// Full unit names in singular or plural, for example "1 minute 12 seconds".
+            /// </summary>
+            Long
         }
 
         private static readonly long[] _unitTicks = { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
         private static readonly string[] _shortUnits = { "days", "hours", "min", "sec" };
+        private static readonly string[] _longUnits = { "days", "hours", "minutes", "seconds" };
+        private static readonly string[] _longUnitsSingular = { "day", "hour", "minute", "second" };
 
         /// <summary>
         /// Cuts off every unit below the largest one and the given number of units after it, so
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Writes the largest unit and the given number of units after it, leaving out those that
-        /// are zero; a span under one second is "0 sec".
+        /// are zero; a span under one second is "0 sec" in the short format and "0 seconds" in the
+        /// long format.
         /// </summary>
         public static string ToReadableString(this TimeSpan value, int precision, DisplayFormat format)
         {
@@ -52,11 +64,24 @@
                 long count = value.Ticks / _unitTicks[i] % (i == 0 ? long.MaxValue : _unitTicks[i - 1] / _unitTicks[i]);
                 if (count > 0)
                 {
-                    parts.Add($"{count} {_shortUnits[i]}");
+                    parts.Add($"{count} {UnitName(i, count, format)}");
                 }
             }
 
-            return parts.Count > 0 ? string.Join(" ", parts) : $"0 {_shortUnits[_shortUnits.Length - 1]}";
+            return parts.Count > 0 ? string.Join(" ", parts) : $"0 {UnitName(_unitTicks.Length - 1, 0, format)}";
+        }
+
+        /// <summary>
+        /// Name of the unit at the given index for the given count; the long format uses the
+        /// singular for a count of one, the short format always uses its abbreviated name.
+        /// </summary>
+        private static string UnitName(int index, long count, DisplayFormat format)
+        {
+            if (format == DisplayFormat.Long)
+            {
+                return count == 1 ? _longUnitsSingular[index] : _longUnits[index];
+            }
+            return _shortUnits[index];
         }
 
         private static int LargestUnit(TimeSpan value)
